The test helpers can save and load only one value at a time. Each load builds its own fresh object graph, so a test cannot check what happens when two objects that share state, or one object referenced twice, are saved and loaded together. For example, a descriptor cannot be loaded alongside a localized value built over it. Tests need a way to round-trip two values through one serialization and get both back, typed, from the same loaded graph. The existing single-value round trip must keep working exactly as before.

Today `RoundTrip<T>` creates a `BinaryFormatter`, serializes one value into a `MemoryStream`, rewinds to position 0, deserializes and casts the result to `T`. Each call is a complete, independent graph. BinaryFormatter keeps object identity only within one graph. So if a test round-trips two values that point at the same object through two separate calls, that shared object is written twice and loaded as two distinct instances. The doc comment covers comparison by Equals, and by Same where a singleton must survive loading. It offers nothing for checking that references inside one saved graph stay joined after loading.

That is a real gap for what these helpers build. `Speed()` deliberately returns a new `EnumerationDescriptor` on every call, and tests wrap it with `LocalizedEnumeration.Get`. A test may want to save a descriptor together with the `LocalizedEnumeration` built from it, or the same descriptor twice. It would then check that the loaded pieces still refer to one instance, or that a singleton's `IObjectReference`-style resolution behaves inside a shared graph. With only the single-value helper, that test cannot be written without copying the formatter code into the test.

I want an overload taking two values that writes them in one `Serialize` call and hands both back, typed. The simplest carrier is an `object[]` holding the two values. Arrays of object serialize with BinaryFormatter, and every element is then part of one graph. On the way back I cast the loaded array and each element, and return them as a `Tuple<T1, T2>`. `Tuple` is in `System`, which the file already imports, so no new using is needed. I considered out parameters, but a tuple reads better at call sites and keeps the name `RoundTrip`, which is what tests already reach for. I also considered serializing the `Tuple` itself, but the array keeps the loaded shape independent of how `Tuple` serializes.

To avoid two copies of the formatter and stream handling, I move that work into a private helper that serializes any graph and returns the deserialized object untyped. `RoundTrip<T>` then only casts. Its behaviour is unchanged: the same formatter, the same rewind to position 0, and the same `(T)` cast that throws if the stream holds another type. The comment about `RoundTrip<Object>` stays with the cast it explains. The comment about `Deserialize` reading from the current position moves with the rewind into the helper.

Overload resolution stays safe. Every existing use passes exactly one argument, for example `Descriptors.RoundTrip(LocalizedEnumeration.Get(Descriptors.Speed()))`, so only the one-parameter generic method matches and `T` is inferred as before. The two-argument form can only be picked by two-argument calls, which do not exist yet.

Take `var speed = Descriptors.Speed();`. Under the present lines, `RoundTrip(speed)` called twice yields two loaded `EnumerationDescriptor` objects. Unless the descriptor resolves to a singleton on load, which has to be checked, they are different references. Under the new lines, `RoundTrip(speed, speed)` serializes an array whose two elements are the same reference. BinaryFormatter writes that object once, so `Item1` and `Item2` are the same instance. Likewise, `RoundTrip(speed, LocalizedEnumeration.Get(speed))` loads both from one graph. If the enumeration probably holds its descriptor, the loaded `Item1` is that very descriptor.

For edge cases: a null value still serializes as a null array element, and the cast gives back null for reference types. As with `(T)` today, casting a null element to a non-nullable value type throws, which is acceptable for a test helper. A value that is not serializable makes `Serialize` throw exactly as the single-value form does, because both go through the same helper. Each element cast throws `InvalidCastException` if that element loads as another type. This matches the contract already described for the one-value form, so I say so in a comment next to the casts.

Beyond the helper itself, I update the file header to mention that two values can be saved as one graph. I also extend the `RoundTrip<T>` summary so readers know that separate calls mean separate graphs and where to go instead. A test using the new overload should pin down that the same descriptor passed twice comes back as one instance via Same. A second test should show that a localized enumeration and its descriptor, loaded together, still agree with each other.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the tests. They build the enumeration "Drive.Speed" and a
- * LocalizedEventStatusConstantString over "Drive.Alarm", and they save and load a value with
- * BinaryFormatter. The assembly attribute turns off parallel runs across the whole test assembly,
+ * LocalizedEventStatusConstantString over "Drive.Alarm", and they save and load a value, or two
+ * values as one object graph, with BinaryFormatter. The assembly attribute turns off parallel runs
+ * across the whole test assembly,
  * since every test changes the same static provider.
  */
 using System;
@@ -52,20 +53,40 @@
 
         /// <summary>
         /// Writes value to memory and reads it back as a new object graph. Tests compare the result
-        /// by Equals, or by Same where a singleton must survive loading.
+        /// by Equals, or by Same where a singleton must survive loading. Two calls write two
+        /// separate graphs; the two-value overload loads both values from one graph.
         /// </summary>
         public static T RoundTrip<T>(T value)
+        {
+            // The cast throws if the stream holds another type; RoundTrip<Object> serves where
+            // the written object's type differs from the type it loads as.
+            return (T)Load(value);
+        }
+
+        /// <summary>
+        /// Writes first and second to memory as one object graph and reads them back together, so
+        /// an object both of them reach loads once and is shared by the two results. Item1 holds
+        /// the loaded first and Item2 the loaded second.
+        /// </summary>
+        public static Tuple<T1, T2> RoundTrip<T1, T2>(T1 first, T2 second)
+        {
+            // An array carries both values through a single Serialize call; two calls would write
+            // two graphs and load any shared object twice.
+            var loaded = (object[])Load(new object[] { first, second });
+            // Each cast throws if its element loads as another type.
+            return Tuple.Create((T1)loaded[0], (T2)loaded[1]);
+        }
+
+        private static object Load(object graph)
         {
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, value);
+                formatter.Serialize(stream, graph);
                 // Deserialize reads from the current position, which after Serialize is the end of
                 // the stream.
                 stream.Position = 0;
-                // The cast throws if the stream holds another type; RoundTrip<Object> serves where
-                // the written object's type differs from the type it loads as.
-                return (T)formatter.Deserialize(stream);
+                return formatter.Deserialize(stream);
             }
         }
     }
